When the same argument is given more than once on the command line (for example two `include` switches), only the last value survives. Each earlier occurrence is silently overwritten. That makes repeatable options such as include paths, defines or multiple input files impossible to read.

The argument pair should keep every value it was given, in command-line order, and report how many times it appeared. The existing single value must still return the last occurrence, so current callers see no difference. Assigning that single value directly should leave the pair holding just that one value.

Today `VVPairs.Add` searches the list for a pair with the same `Variable`. When it finds one, it assigns `pair.Value = value` and returns. `VVPair` holds exactly one `_value` string, so that assignment drops whatever was there before. The comment above the loop states the intent plainly: the last occurrence wins and the original position is kept. That is a reasonable rule for options that only make sense once. It is a real gap for options that are meant to be repeated, because nothing anywhere in the pair or the collection remembers the earlier values.

Take the calls `Add("include", "a")` followed by `Add("include", "b")`, which is probably what the parser produces for two include switches. Under the present code the collection holds one pair: `Variable` is "include" and `Value` is "b". The "a" is gone, and nothing shows that the switch appeared twice. A caller who needs both paths has no way to get them.

The fix belongs in the pair itself. I want a `VVPair` to collect every value it is given, in the order the values arrive. `_value` stays as it is and keeps meaning "the latest value". That way `Value` keeps returning exactly what it returns today. The parser's own `_pairs.Add(variable, value)` call, its `foreach` over the pairs, and its string indexer that hands back a `VVPair` all keep working untouched. Since the last-wins rule for `Value` is preserved, no current caller sees a different result.

I considered two other shapes. One is storing an `ArrayList` or a joined string in `_value`. That would change what `Value` returns and break every caller that reads it. The other is letting `VVPairs` hold several separate pairs with the same name. That breaks the string indexer, which returns the first match, so the latest value would become unreachable. It would also break the "original position is kept" promise. Keeping one pair per name, with a list inside it, respects both existing behaviours.

The pair therefore gets an `ArrayList _values` beside `_variable` and `_value`. `System.Collections` is already imported, so no new using is needed. The two-argument constructor now records its value in the list as well as in `_value`. A pair created by `Add` therefore always starts with exactly one entry.

An internal `AddValue` method appends a value and also sets `_value` to it. `VVPairs.Add` calls it in place of the plain assignment when the name already exists. I make it internal rather than public so the collection's append semantics stay under the parser's control, matching the internal constructors. Both updates happen in one place, so the latest value and the tail of the list cannot drift apart.

Two public read-only properties expose the result. `Values` returns a `string[]` built with `ToArray(typeof(string))`. That is a copy, so a caller cannot modify the pair's internal list through it. `Count` reports how many values were collected, which is how many times the argument appeared. A plain array seems right over exposing the `ArrayList`, because the rest of the class only ever hands out strings.

The public `Value` setter needs a decision. Right now it only replaces `_value`. If I left it like that, `Value = "z"` on a pair that had collected "a" and "b" would leave `Values` reporting "a","b" while `Value` says "z". That is an inconsistent pair. An explicit assignment is a statement that the argument now has this value, so the setter clears the list and stores the single new value. After the assignment `Value` is "z", `Values` is just "z" and `Count` is 1. Reading `Value` after setting it behaves exactly as before. Only the new members observe the reset, and the task states that behaviour openly.

Absent variables need care. When the name is not found, the string indexer returns `new VVPair()` to avoid returning null. That default constructor sets no value, so `_values` stays empty. For such a pair `Values` is an empty array and `Count` is 0, while `Value` is still `string.Empty` as today. A caller can now tell an argument given with an empty value apart from one never given: the first has `Count` 1 and `Values` holding one empty string, the second has `Count` 0. A flag repeated as a bare switch, for example a verbosity switch given three times, would probably reach `Add` with an empty value each time. It would then show up as `Count` 3, which is a useful side effect for counting flags.

Null values are accepted as they are today. If the parser ever passes null, `_value` becomes null just as before, and the list stores a null entry. `ToArray` copes with that. I see no reason to filter it, since that would make `Count` disagree with the number of occurrences.

`VVPair.Dispose` currently does nothing. Now that the pair owns a list, it clears `_values`. `VVPairs.Dispose` already calls `Dispose` on every pair before clearing its own list, so the collected values are released along with the pairs. `_value` is left alone in `Dispose`, matching the existing behaviour where the single value survived disposal.

On the collection side, `VVPairs` gains `GetValues(string variable)`, which returns `this[variable].Values`. Because the indexer already falls back to an empty pair, this returns an empty array for unknown names without a separate search or any null handling. `VVPairs` is internal, so this mainly gives the parser a direct way to surface repeated arguments. Outside callers already reach `Values` through the `VVPair` returned by the parser's string indexer.

Some comments would become false, so they change too. The remarks on `Add` say an existing pair is overwritten, and the inline comment says the variable is "overloaded". Both now say the value is appended, with `Value` returning the latest one and `Values` keeping all of them. The comment above the loop still promises that the original position is kept, which remains true. The class summary of `VVPair` gains a sentence saying a variable given more than once keeps all of its values.

A test should pin down several behaviours. Two `Add` calls with the same name leave the collection with one pair. Its `Value` is the second value, its `Values` equals both values in call order, and its `Count` is 2. A single `Add` gives `Count` 1 and a one-element `Values`. `GetValues` for an unknown name returns an empty array, not null. Setting `Value` on a multi-valued pair collapses `Values` to that one value. Mutating the array returned by `Values` does not change the pair. Finally, the position of the pair in the integer indexer stays where its first occurrence put it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Represents a single key/value argument as parsed from the
-	/// command line.
+	/// command line.  A variable given more than once keeps all of
+	/// its values.
 	/// </summary>
 	public class VVPair : System.IDisposable
 	{
@@ -25,10 +26,13 @@
 		{
 			this._variable = variable;
 			this._value = value;
+			this._values.Add(value);
 		}
 
     	string _variable = string.Empty;
 		string _value = string.Empty;
+		// every value given for the variable, in command line order
+		ArrayList _values = new ArrayList();
 
 		/// <summary>
 		/// Gets the variable/argument name.
@@ -49,14 +53,51 @@
 				return this._value;
 			}
 			set {
+				// an explicit assignment replaces every collected value
 				this._value = value;
+				this._values.Clear();
+				this._values.Add(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets every value given for the variable/argument, in the order
+		/// they appeared on the command line.
+		/// </summary>
+		/// <remarks>An empty array is returned for a pair that was not found.</remarks>
+		public string[] Values
+		{
+			get {
+				return (string[]) this._values.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Gets how many times the variable/argument was given.
+		/// </summary>
+		public int Count
+		{
+			get {
+				return this._values.Count;
+			}
+		}
+
+		/// <summary>
+		/// Appends a further value for the variable/argument.  The new value
+		/// becomes the one returned by <see cref="Value"/>.
+		/// </summary>
+		/// <param name="value">Value to append.</param>
+		internal void AddValue(string value)
+		{
+			this._value = value;
+			this._values.Add(value);
 		}
 
 		#region IDisposable Members
 
 		public void Dispose()
 		{
+			this._values.Clear();
 		}
 
 		#endregion
@@ -79,15 +120,17 @@
 		/// </summary>
 		/// <param name="variable">Key of pair</param>
 		/// <param name="value">Value of pair.</param>
-		/// <remarks>If a similar key value pair exists it is overwriten</remarks>
+		/// <remarks>If a similar key value pair exists the value is appended to it:
+		/// <see cref="VVPair.Value"/> then returns the latest value while
+		/// <see cref="VVPair.Values"/> keeps every one of them.</remarks>
 		public void Add(string variable, string value)
 		{				
-			// A duplicate name updates the existing pair, so the last occurrence wins and the
-			// original position is kept.
+			// A duplicate name appends to the existing pair, so the last occurrence wins for
+			// Value, earlier ones stay in Values and the original position is kept.
 			foreach (VVPair pair in List) {
 				if (pair.Variable == variable) { 
-					// if variable already exist it is overloaded
-					pair.Value = value;
+					// if variable already exist the value is appended
+					pair.AddValue(value);
 					return;
 				}
 			}
@@ -124,6 +167,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every value given for a variable, in command line order.
+		/// </summary>
+		/// <param name="variable">Key to look up.</param>
+		/// <returns>The values, or an empty array if the variable was not given.</returns>
+		public string[] GetValues(string variable)
+		{
+			return this[variable].Values;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
